The game tests pin most behaviours with a single case. Every target spawns at (3, 0), so the bullet's aim, the effect positions and the story button are only checked for one spot. The progress bar is checked after one kill at level 3, although other levels have their own per-hit rate. Several kills, a bomb and an enemy together, a kill then a power-up, and the heli villain's health bar after more than one hit are never checked. Cover these cases, keeping every existing check, so regressions in the hit and spawn scripts surface.

The test class drives the example scene through `GameScene.Build`, `Engine.RunFrame`, `scene.Fire` and `scene.Hit`. The `Spawn` helper clones a named prefab at a hard-coded `new Vector3 (3, 0, 0)`. Its comment says a shot from the gun at (0, -4) therefore flies at (3, 4). Every test that shoots goes through that helper. So every assertion about where a bullet points, where the effect clones appear and where the story button lands has been made for exactly one target position.

The fixed position matters most in the bullet test. It checks that `bullet.transform.right` is (0.6, 0.8) and `getInitialVelocity ()` is (3, 4). Those values are correct for (3, 0), but several wrong implementations would pass. One could swap the axes for a target in another quadrant. Another could ignore the sign of x. Another could hard-code a first-quadrant angle. One data point on a 3-4-5 triangle cannot tell these apart from a correct aim. The same holds for the effect clones in `OneHitKillRemovesBothAndFillsProgress`. The test compares them with the target's position, but the target always started at the same place.

The progress bar has the same problem. `OneHitKillRemovesBothAndFillsProgress` asserts 0.98 after one kill at level 3. `TheSavedLevelSetsTheProgressPerHit` separately asserts that levels 1 and 5 store a `coinHel` of 0.04, level 4 stores 0.005 and level 3 stores 0.02. Nothing connects the two. No test shows that the bar actually drops by the stored rate at levels other than 3, or that a second kill takes the same share again rather than resetting or compounding. No test shows that a bomb kill and an enemy kill count the same, or that a power-up after a kill leaves the earlier progress alone.

The heli villain's health bar is checked after a single hit, where it is 0.9. That proves one subtraction but says nothing about whether later hits keep subtracting a tenth, or whether the villain survives while the bar is still above zero.

My first step is to give `Spawn` a second overload that takes a `Vector3` position. The existing one-argument form keeps its (3, 0) default by delegating to it, so the current calls behave as before. I do not change the original signature, because the existing tests and any other callers rely on it. I rewrite the comment above it, because "which sits at (3, 0)" is no longer always true. It should say the velocity is the target's position less the gun's (0, -4), which gives (3, 4) from the default spot.

With positions available, I turn the bullet test into a theory over the target's x and y and the expected `right`. The original case stays as the first row: (3, 0) gives (0.6, 0.8) and velocity (3, 4). I add (-3, 0), which gives velocity (-3, 4), length 5, right (-0.6, 0.8). This catches a dropped sign. I add (0, 0), which gives velocity (0, 4) and right (0, 1). I add (4, -1), which gives velocity (4, 3) and right (0.8, 0.6), so x and y swap roles against the first row. All of these divide by a magnitude of 4 or 5, so the normalised components are the same floats as the literals, and exact `Vector3` equality is as safe as it is today. The velocity assertion becomes `new Vector3 (x, y + 4, 0)`, since the gun sits at y = -4. The rest of the test, the `OnBecameInvisible` message and the final `Assert.False (bullet)`, stays as it is for every row. The target is still `pickup`, so the bullet survives the hit, as the existing `Assert.True (bullet)` requires.

`OneHitKillRemovesBothAndFillsProgress` gains integer x and y parameters. The two existing rows keep (3, 0), and I add a row for each prefab elsewhere: enemy1_0 at (-2, 1) and bombs at (1, -3). I use ints rather than floats for the coordinates because xUnit's conversion of integer literals to float parameters cannot be relied on, and C# converts int to float implicitly inside `new Vector3`. The effect assertions already compare against `target.transform.position` rather than the spawn point. That comparison still holds if an enemy moves during the two frames `Shoot` runs, so I keep it instead of asserting the spawn coordinates directly.

For the rates I add a theory that plays a level and kills `enemy1_0` several times. After each kill it asserts the target is gone and the bar reads `1 - kill * coinHel` to five places. After the loop it asserts `coinSound.playCount` equals the number of kills. The rows reuse the pairs `TheSavedLevelSetsTheProgressPerHit` already pins: level 1 with 0.04 and three kills, level 5 with 0.04 and two, level 4 with 0.005 and four, level 3 with 0.02 and five. Level 1 with three kills should end at 0.88, and level 4 with four kills at 0.98. Checking inside the loop catches a rate that is applied only once. The counts stay far from an empty bar, so the next-level logic tested by `AnEmptyBarUnlocksTheNextLevelOnTheNextHit` never triggers.

A second new fact kills a bomb and then an enemy at level 3. It expects 0.96 on the bar, one coin sound and one bomb sound. The single-kill theory already establishes those sounds for each prefab on its own.

For power-ups I add a theory over `eyebulletpower` and `firePowerUpSilver` at level 3. Each run kills `enemy1_0` first and then collects the power-up. The bar should still read 0.98 and the coin sound should have played once. Like the existing power-up test, it first clears the static `eyebullet` and `firebullet` flags so a previous test's power-up cannot change how this one's bullets behave.

For the villain I add a theory over 1, 2, 5 and 9 hits at level 6. After the hits the `HealthBar` child should read `1 - hits * 0.1f`, the villain should still exist, and the progress bar should still be at 1. With nine hits the health bar is 0.1 and still positive, so the villain's survival is a fair expectation. I stop short of ten hits because whether the villain dies exactly at zero is not something the current assertions settle.

The statics carry over between tests, and one case is worth pinning here. Playing level 4 and then level 3 must leave `SpecialEffectsHelper.level` at 3 and `coinHel` at 0.02. One kill must then bring the bar to 0.98, not 0.995. This shows that each `Build` rereads its own saved level and does not inherit the previous scene's rate.

Finally, `StoryEnemyPutsRealPlayButAtDotpup1` becomes a theory over where `enemy2L0` spawns: the old (3, 0) and a new (-3, 2). The button should land at `dotpup1` in both cases, so the test shows the placement is fixed and does not follow the enemy.

None of the existing assertions are weakened. Each old case survives as a row of its theory, and the new tests only add expectations derived from values the file already asserts.

@@ -34,11 +34,16 @@
 		return GameObject.Find (name).transform.position;
 	}
 
-	// A clone of the named prefab, which sits at (3, 0): a shot from the gun at (0, -4) flies at (3, 4).
+	// A clone of the named prefab, by default at (3, 0): a shot from the gun at (0, -4) flies at
+	// the target's position less (0, -4), so at (3, 4) from the default spot.
 	static GameObject Spawn (string prefab) {
+		return Spawn (prefab, new Vector3 (3, 0, 0));
+	}
+
+	static GameObject Spawn (string prefab, Vector3 position) {
 		// The prefab stays in the scene; the clone copies its Collider2D and gains the "(Clone)"
 		// suffix, which is what Spawned selects.
-		return Object.Instantiate (GameObject.Find (prefab), new Vector3 (3, 0, 0), Quaternion.identity);
+		return Object.Instantiate (GameObject.Find (prefab), position, Quaternion.identity);
 	}
 
 	/// <summary>
@@ -87,11 +92,13 @@
 	}
 
 	[Theory]
-	[InlineData ("enemy1_0", "coin flames blast", 1, 0)]
-	[InlineData ("bombs", "coin blast", 0, 1)]
-	public void OneHitKillRemovesBothAndFillsProgress (string name, string effects, int coinSounds, int bombSounds) {
-		Play (3);
-		GameObject target = Spawn (name);
+	[InlineData ("enemy1_0", "coin flames blast", 1, 0, 3, 0)]
+	[InlineData ("enemy1_0", "coin flames blast", 1, 0, -2, 1)]
+	[InlineData ("bombs", "coin blast", 0, 1, 3, 0)]
+	[InlineData ("bombs", "coin blast", 0, 1, 1, -3)]
+	public void OneHitKillRemovesBothAndFillsProgress (string name, string effects, int coinSounds, int bombSounds, int x, int y) {
+		Play (3);
+		GameObject target = Spawn (name, new Vector3 (x, y, 0));
 		GameObject bullet = Shoot (target);
 		// A destroyed object converts to false, yet its fields stay readable, so its position
 		// still locates the effect clones below.
@@ -102,6 +109,34 @@
 		Assert.Equal (bombSounds, scene.bombSound.playCount);
 		// The bar starts at x-scale 1 and level 3 takes 0.02 per hit, so one kill leaves 0.98.
 		Assert.Equal (0.98f, scene.progressBar.localScale.x, 5);
+	}
+
+	[Theory]
+	[InlineData (1, 0.04f, 3)]
+	[InlineData (5, 0.04f, 2)]
+	[InlineData (4, 0.005f, 4)]
+	[InlineData (3, 0.02f, 5)]
+	public void EachKillTakesTheLevelsShareOffTheBar (int level, float coinHel, int kills) {
+		Play (level);
+		for (int kill = 1; kill <= kills; kill++) {
+			GameObject target = Spawn ("enemy1_0");
+			Shoot (target);
+			Assert.False (target);
+			// The bar drops by the level's coinHel once per kill, from a full 1.
+			Assert.Equal (1 - kill * coinHel, scene.progressBar.localScale.x, 5);
+		}
+		Assert.Equal (kills, scene.coinSound.playCount);
+	}
+
+	[Fact]
+	public void BombAndEnemyKillsShareTheBar () {
+		Play (3);
+		Shoot (Spawn ("bombs"));
+		Shoot (Spawn ("enemy1_0"));
+		// Each kill takes level 3's 0.02, whichever sound it plays.
+		Assert.Equal (0.96f, scene.progressBar.localScale.x, 5);
+		Assert.Equal (1, scene.coinSound.playCount);
+		Assert.Equal (1, scene.bombSound.playCount);
 	}
 
 	[Fact]
@@ -125,6 +160,22 @@
 	}
 
 	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (5)]
+	[InlineData (9)]
+	public void HeliVillainLosesATenthOfItsHealthBarPerHit (int hits) {
+		Play (6);
+		GameObject villain = Spawn ("mainheli");
+		for (int hit = 1; hit <= hits; hit++)
+			Shoot (villain);
+		// Nine hits still leave a tenth of the bar, so the villain is still there.
+		Assert.True (villain);
+		Assert.Equal (1 - hits * 0.1f, villain.transform.FindChild ("HealthBar").localScale.x, 5);
+		Assert.Equal (1f, scene.progressBar.localScale.x);
+	}
+
+	[Theory]
 	[InlineData (1, 0.04f)]
 	[InlineData (5, 0.04f)]
 	[InlineData (4, 0.005f)]
@@ -137,6 +188,17 @@
 		Assert.Equal (coinHel, SpecialEffectsHelper.coinHel);
 	}
 
+	[Fact]
+	public void ALaterBuildReplacesTheSavedLevelsRate () {
+		// Level 4 leaves its 0.005 in the static; level 3's Build must reread its own level.
+		Play (4);
+		Play (3);
+		Assert.Equal (3, SpecialEffectsHelper.level);
+		Assert.Equal (0.02f, SpecialEffectsHelper.coinHel);
+		Shoot (Spawn ("enemy1_0"));
+		Assert.Equal (0.98f, scene.progressBar.localScale.x, 5);
+	}
+
 	[Theory]
 	[InlineData (3, true)]
 	[InlineData (0, false)]
@@ -152,10 +214,13 @@
 		Assert.Equal (advances ? 1 : 0, PlayerPrefs.GetInt ("level" + (level + 1)));
 	}
 
-	[Fact]
-	public void StoryEnemyPutsRealPlayButAtDotpup1 () {
+	[Theory]
+	[InlineData (3, 0)]
+	[InlineData (-3, 2)]
+	public void StoryEnemyPutsRealPlayButAtDotpup1 (int x, int y) {
 		Play (0);
-		Shoot (Spawn ("enemy2L0"));
+		// Wherever the story enemy falls, the button appears at dotpup1.
+		Shoot (Spawn ("enemy2L0", new Vector3 (x, y, 0)));
 		Assert.Equal (At ("dotpup1"), At ("realPlayBut(Clone)"));
 	}
 
@@ -172,14 +237,33 @@
 		Assert.Equal (0, scene.coinSound.playCount);
 	}
 
-	[Fact]
-	public void BulletFliesAlongItsVelocityAndLeavesOutOfView () {
+	[Theory]
+	[InlineData ("eyebulletpower")]
+	[InlineData ("firePowerUpSilver")]
+	public void PowerUpLeavesEarlierProgressAsItIs (string name) {
+		Play (3);
+		// The flags are static, so a previous test's power-up must be cleared.
+		SpecialEffectsHelper.eyebullet = SpecialEffectsHelper.firebullet = 0;
+		Shoot (Spawn ("enemy1_0"));
+		Shoot (Spawn (name));
+		// Only the kill counts: level 3's 0.02 and one coin sound.
+		Assert.Equal (0.98f, scene.progressBar.localScale.x, 5);
+		Assert.Equal (1, scene.coinSound.playCount);
+	}
+
+	[Theory]
+	[InlineData (3, 0, 0.6f, 0.8f)]
+	[InlineData (-3, 0, -0.6f, 0.8f)]
+	[InlineData (0, 0, 0f, 1f)]
+	[InlineData (4, -1, 0.8f, 0.6f)]
+	public void BulletFliesAlongItsVelocityAndLeavesOutOfView (int x, int y, float rightX, float rightY) {
 		Play (2);
-		GameObject target = Spawn ("pickup");
+		GameObject target = Spawn ("pickup", new Vector3 (x, y, 0));
 		GameObject bullet = Shoot (target);
-		// Gun (0, -4) to target (3, 0) is (3, 4), length 5, so right is (0.6, 0.8).
-		Assert.Equal (new Vector3 (0.6f, 0.8f, 0), bullet.transform.right);
-		Assert.Equal (new Vector3 (3, 4, 0), bullet.GetComponent<Bullet2dScript> ().getInitialVelocity ());
+		// The velocity is the target less the gun at (0, -4): for (3, 0) that is (3, 4), length 5,
+		// so right is (0.6, 0.8).
+		Assert.Equal (new Vector3 (rightX, rightY, 0), bullet.transform.right);
+		Assert.Equal (new Vector3 (x, y + 4, 0), bullet.GetComponent<Bullet2dScript> ().getInitialVelocity ());
 		Assert.True (bullet);
 		Assert.True (target);
 		// Sent as Program does for a bullet that flew on; the Destroy lands at the next frame's
